The local and network folder boxes on the network install folders page are editable, but a path typed by hand is taken as is when Next is clicked. An empty box, a relative path like "Apps", or a bare "C:\Program Files" goes straight into the install targets. The Change buttons add the product subfolder under a Program Files root; typing the same folder does not. Next should check any folder the user can still edit: it must be a full drive or share path with no illegal characters. The Program Files rule should then apply as it does for the Change buttons, and the user should get a clear message and stay on the page when a folder is rejected.

Today `nextButton_Click` copies `localInstallFolderLabel.Text` into `Program.context.TargetDir` and `networkInstallFolderLabel.Text` into `NetworkTargetDir`, adds a trailing backslash to each, and hands both to `Utilities.CheckDrive`. Nothing looks at what the text actually is. Both boxes are plain TextBoxes that the user can type into, as the field comment says. So this page accepts whatever was typed, while the Change buttons carefully shape what they store.

That gives three gaps. An emptied box becomes "\" in the context. A relative entry such as "Apps" becomes "Apps\", and `UpdatesDir` becomes "Apps\Updates", which would resolve against whatever the working directory happens to be. A typed "C:\Program Files" becomes "C:\Program Files\" with no product subfolder. If the user had picked the same folder through `localChangeButton_Click`, it would have been combined with `Program.context.OriginalTarget`. The uninstall registry is then initialized from that bare Program Files path. The same happens on the network side with `NetInstallDefaultFolder`. The outcome depends on whether the user clicked Change or typed the path, and that is the real weakness.

I want one rule for both ways of entering a folder. So the first step is to pull the Program Files logic out of the two click handlers into a small static helper. The helper takes the raw text and the default subfolder, adds a trailing backslash, applies the same `EndsWith("Program Files\\") || EndsWith("Program Files (x86)\\")` test with the same "already ends with the subfolder" shortcut, and returns the result with a trailing backslash. The click handlers then set the context value from the helper and show it in the box with `TrimEnd('\\')`. That matches what they do now: the box shows the folder without trailing backslashes and the context keeps one. In Fam mode, `localChangeButton_Click` still stores the dialog text with its backslash, before any subfolder, into `NetworkTargetDir`. That is why I add the backslash to `text` before calling the helper there, and I keep the Fam comment as it stands.

An alternative the code suggests is to leave the handlers alone and paste a third copy of the Program Files block into `nextButton_Click`. The two handlers are already near-duplicates. A third copy would make it likely that the rules drift apart, and keeping one rule is the whole point of the task. So I share the helper.

The second piece is a reader for typed folders that `nextButton_Click` calls per box. It trims surrounding spaces, turns forward slashes into backslashes, and adds a trailing backslash so "D:" reads as "D:\". It then rejects four kinds of input: an empty entry, characters from `Path.GetInvalidPathChars()` plus '*' and '?', a colon anywhere after the drive position (`LastIndexOf(':') > 1`), and anything that is neither a drive path like "C:\" nor a share path starting with "\\" with something after it. On rejection it shows a warning `MessageBox` using `Program.context.StandardCaption` as the title, the same caption the page uses. It then focuses and selects the offending box and returns null. On success it applies the shared Program Files helper, writes the tidied folder back into the box without the trailing backslash, and returns it with one. Checking for illegal characters before combining also keeps `Path.Combine` from throwing on odd input.

Which boxes get checked matters. SetActive disables both boxes when a non-evaluation install is detected, and the local box then holds the path from `GetProSeriesInstallPath`. I do not want to re-shape or reject a path the machine already uses, so the reader only runs for a box whose `Enabled` is true. A locked box is read exactly as today. The network box is also disabled in workstation installs and in every Fam branch. In Fam mode the network target is always the local folder anyway, so the network reader runs only when Fam is off and the network box is enabled. That is the ordinary admin network install, where the user really chooses two folders.

Order inside `nextButton_Click` also matters. The current code writes `TargetDir` before it knows whether the network side is acceptable. I read and validate both boxes into locals first, and cancel with `((CancelEventArgs)e).Cancel = true` on the first rejection. Only after that do I assign `TargetDir` and `NetworkTargetDir` in the same order and with the same trailing-backslash steps as before. A rejected entry therefore leaves the context untouched. The drive checks, `UpdatesDir` and `UninstallRegWriter.InitalizeUninstallReg` keep running only after everything passes, exactly as now. The `abortInstall` exit and the early return on an already-cancelled event stay in front, unchanged.

For the Fam case, the old code set `NetworkTargetDir` from `localInstallFolderLabel.Text`. I now use the local folder value I read. When the box is locked, that is the same text. When it is editable, it is the validated folder, which already ends with a backslash, so the following `EndsWith("\\")` check does nothing. The network target still equals the local target after the backslash step, as before.

Take a user in a normal network install who clears the local box. Under the present lines, `TargetDir` becomes "\" and the code moves on to `CheckDrive(false, "\", ...)`. Under the new lines, the reader sees an empty string and shows "Please enter the local install folder.". The box gets the focus, Next is cancelled, and `TargetDir` keeps its previous value.

Now take a user who types "C:\Program Files" into the local box. Today `TargetDir` becomes "C:\Program Files\" and `UpdatesDir` becomes "C:\Program Files\Updates". With the change, the reader produces "C:\Program Files\" combined with `OriginalTarget`, plus a trailing backslash. The box shows that path without the backslash, and `UpdatesDir` sits inside the product folder, just as if Change had been used. The rule is idempotent. A box that already holds "C:\Program Files\ProNet" plus the tax year no longer ends with a Program Files root, so pressing Next again changes nothing.

Some edge cases. "C:foo" is rejected because the third character is not a backslash. "\\" alone is rejected because trimming the backslashes leaves nothing after the share prefix. "C:/Apps" is accepted as "C:\Apps\". A drive root such as "C:\" stays allowed, as it is through the dialog, and shows as "C:" like today. Trailing spaces that the old code would have carried into the target are now dropped, but only for editable boxes.

Callers are unaffected. The installer only constructs the page and the tests only check the page type and page order. `DisplayPage`, the public members and the page sequence do not change. Some comments become false and need mending: the header description of the Next handler, the local Change button summary, the Next handler's comment about typed paths, and the field comments for `NetInstallDefaultFolder` and the network box. Each now also covers typed folders.

A test should pin down several cases. An empty or relative entry in an editable box cancels Next and leaves `TargetDir` and `NetworkTargetDir` unchanged. A typed Program Files root gets `OriginalTarget` locally and `NetInstallDefaultFolder` on the network side. A disabled box holding a detected install path is committed verbatim. In Fam mode, both targets equal the validated local folder with a trailing backslash.

@@ -4,8 +4,10 @@
  * for an existing install and then either locks the folders, blocks the install (when an
  * evaluation copy is found), or leaves them editable. It also rewrites labels and hides controls
  * for workstation and Fam setups. The Next handler is attached on SetActive and detached on
- * SetInactive; it copies both text boxes into the context with trailing backslashes, checks the
- * drives, and only then sets UpdatesDir and initializes the uninstall registry.
+ * SetInactive; it checks every folder box the user can still edit (a full drive or share path is
+ * required, and the Program Files subfolder rule of the Change buttons applies to typed paths too),
+ * copies both text boxes into the context with trailing backslashes, checks the drives, and only
+ * then sets UpdatesDir and initializes the uninstall registry.
  */
 using System;
 using System.ComponentModel;
@@ -216,9 +218,31 @@
 		}
 
 		/// <summary>
-		/// When the folder dialog returns null, nothing changes. If the chosen folder is a Program
-		/// Files root, OriginalTarget is appended: "C:\Program Files" becomes "C:\Program Files\"
-		/// and is then combined into "C:\Program Files\" followed by OriginalTarget.
+		/// Adds a trailing backslash and, when the folder is a Program Files root, appends the
+		/// given default subfolder: "C:\Program Files" becomes "C:\Program Files\" and is then
+		/// combined into "C:\Program Files\" followed by the subfolder. The result always ends
+		/// with a backslash. Shared by the Change buttons and by folders typed into the boxes.
+		/// </summary>
+		private static string ApplyDefaultSubfolder(string text, string defaultSubfolder)
+		{
+			if (!text.EndsWith("\\"))
+			{
+				text += "\\";
+			}
+			if (text.EndsWith("Program Files\\") || text.EndsWith("Program Files (x86)\\"))
+			{
+				text = (text.EndsWith(defaultSubfolder) ? text : Path.Combine(text, defaultSubfolder));
+			}
+			if (!text.EndsWith("\\"))
+			{
+				text += "\\";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// When the folder dialog returns null, nothing changes. Otherwise the chosen folder gets
+		/// the Program Files rule of ApplyDefaultSubfolder with OriginalTarget as the subfolder.
 		/// </summary>
 		private void localChangeButton_Click(object sender, EventArgs e)
 		{
@@ -229,23 +253,8 @@
 				{
 					text += "\\";
 				}
-				if (text.EndsWith("Program Files\\") || text.EndsWith("Program Files (x86)\\"))
-				{
-					this.localInstallFolderLabel.Text = (text.EndsWith(Program.context.OriginalTarget) ? text : Path.Combine(text, Program.context.OriginalTarget));
-				}
-				else
-				{
-					this.localInstallFolderLabel.Text = text;
-				}
-				Program.context.TargetDir = this.localInstallFolderLabel.Text;
-				if (this.localInstallFolderLabel.Text.EndsWith("\\"))
-				{
-					this.localInstallFolderLabel.Text = this.localInstallFolderLabel.Text.TrimEnd('\\');
-				}
-				if (!Program.context.TargetDir.EndsWith("\\"))
-				{
-					Program.context.TargetDir += "\\";
-				}
+				Program.context.TargetDir = NetworkInstallFoldersPage.ApplyDefaultSubfolder(text, Program.context.OriginalTarget);
+				this.localInstallFolderLabel.Text = Program.context.TargetDir.TrimEnd('\\');
 				// In Fam mode the network target gets the selected folder with a backslash added,
 				// before any subfolder is appended.
 				if (Program.context.Fam)
@@ -264,28 +273,49 @@
 			string text = Utilities.ShowFolderSelection(this.networkInstallFolderLabel.Text);
 			if (text != null)
 			{
-				if (!text.EndsWith("\\"))
-				{
-					text += "\\";
-				}
-				if (text.EndsWith("Program Files\\") || text.EndsWith("Program Files (x86)\\"))
-				{
-					this.networkInstallFolderLabel.Text = (text.EndsWith(this.NetInstallDefaultFolder) ? text : Path.Combine(text, this.NetInstallDefaultFolder));
-				}
-				else
-				{
-					this.networkInstallFolderLabel.Text = text;
-				}
-				Program.context.NetworkTargetDir = this.networkInstallFolderLabel.Text;
-				if (this.networkInstallFolderLabel.Text.EndsWith("\\"))
-				{
-					this.networkInstallFolderLabel.Text = this.networkInstallFolderLabel.Text.TrimEnd('\\');
-				}
-				if (!Program.context.NetworkTargetDir.EndsWith("\\"))
-				{
-					Program.context.NetworkTargetDir += "\\";
-				}
-			}
+				Program.context.NetworkTargetDir = NetworkInstallFoldersPage.ApplyDefaultSubfolder(text, this.NetInstallDefaultFolder);
+				this.networkInstallFolderLabel.Text = Program.context.NetworkTargetDir.TrimEnd('\\');
+			}
+		}
+
+		/// <summary>
+		/// Reads a folder typed into one of the boxes. Surrounding spaces are dropped, forward
+		/// slashes become backslashes, and the folder must be a full path that begins with a drive
+		/// letter such as "D:\" or with "\\" for a network share. A valid folder gets the same
+		/// Program Files rule as the Change buttons, is shown back in the box without its trailing
+		/// backslash and is returned with one. Otherwise a warning names the folder, the box gets
+		/// the focus and null is returned.
+		/// </summary>
+		private string ReadTypedFolder(TextBox box, string defaultSubfolder, string folderName)
+		{
+			string text = box.Text.Trim().Replace('/', '\\');
+			if (text.Length > 0 && !text.EndsWith("\\"))
+			{
+				text += "\\";
+			}
+			string problem = null;
+			if (text.Length == 0)
+			{
+				problem = "Please enter the " + folderName + ".";
+			}
+			else if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || text.IndexOfAny(new char[] { '*', '?' }) >= 0 || text.LastIndexOf(':') > 1)
+			{
+				problem = "The " + folderName + " \"" + text.TrimEnd('\\') + "\" contains characters that cannot be used in a folder name.";
+			}
+			else if (!((text.StartsWith("\\\\") && text.TrimEnd('\\').Length > 2) || (text.Length >= 3 && char.IsLetter(text[0]) && text[1] == ':' && text[2] == '\\')))
+			{
+				problem = "The " + folderName + " \"" + text.TrimEnd('\\') + "\" is not a full path. Please enter a folder that begins with a drive letter, such as C:\\, or with \\\\ for a network share.";
+			}
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, Program.context.StandardCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return null;
+			}
+			text = NetworkInstallFoldersPage.ApplyDefaultSubfolder(text, defaultSubfolder);
+			box.Text = text.TrimEnd('\\');
+			return text;
 		}
 
 		/// <summary>
@@ -306,17 +336,39 @@
 				return;
 			}
 			// The boxes are editable TextBoxes, so a path typed in by hand is read back here
-			// instead of relying on the Change buttons.
-			Program.context.TargetDir = this.localInstallFolderLabel.Text;
+			// instead of relying on the Change buttons. Boxes the user can still edit are checked
+			// and completed first, and nothing is committed while either of them is rejected.
+			// Boxes locked to a detected install, or disabled for this setup, are read as they are.
+			string localFolder = this.localInstallFolderLabel.Text;
+			if (this.localInstallFolderLabel.Enabled)
+			{
+				localFolder = this.ReadTypedFolder(this.localInstallFolderLabel, Program.context.OriginalTarget, "local install folder");
+				if (localFolder == null)
+				{
+					((CancelEventArgs)e).Cancel = true;
+					return;
+				}
+			}
+			string networkFolder = this.networkInstallFolderLabel.Text;
+			if (!Program.context.Fam && this.networkInstallFolderLabel.Enabled)
+			{
+				networkFolder = this.ReadTypedFolder(this.networkInstallFolderLabel, this.NetInstallDefaultFolder, "network install folder");
+				if (networkFolder == null)
+				{
+					((CancelEventArgs)e).Cancel = true;
+					return;
+				}
+			}
+			Program.context.TargetDir = localFolder;
 			if (!Program.context.TargetDir.EndsWith("\\"))
 			{
 				Program.context.TargetDir += "\\";
 			}
-			Program.context.NetworkTargetDir = this.networkInstallFolderLabel.Text;
+			Program.context.NetworkTargetDir = networkFolder;
 			// Fam always uses the local folder for both targets.
 			if (Program.context.Fam)
 			{
-				Program.context.NetworkTargetDir = this.localInstallFolderLabel.Text;
+				Program.context.NetworkTargetDir = localFolder;
 			}
 			if (!Program.context.NetworkTargetDir.EndsWith("\\"))
 			{
@@ -604,13 +656,14 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Default subfolder added under a Program Files root for the network folder; replaced by
-		/// TargetDir in Fam mode.
+		/// Default subfolder added under a Program Files root for the network folder, whether it is
+		/// chosen with the Change button or typed into the box; replaced by TargetDir in Fam mode.
 		/// </summary>
 		private string NetInstallDefaultFolder = "ProNet" + Program.context.TaxYearShort;
 
 		/// <summary>
-		/// A TextBox despite its name, so the user can edit the path directly.
+		/// A TextBox despite its name, so the user can edit the path directly; a typed path is
+		/// checked when Next is clicked while the box is enabled.
 		/// </summary>
 		private TextBox networkInstallFolderLabel;
 
